The handler's polling loop dies on failures that have nothing to do with message processing. If reading from the queue throws, for example on a transient storage error, the exception escapes Run and the handler stops polling for good. The same happens if an OnIdle subscriber throws. A subscriber unsubscribing on another thread at the wrong moment can also crash the loop with a null reference. Run should keep polling until Stop is called. These failures should be logged, and an unreachable queue should be retried at the normal idle pace rather than hammered. Startup failures should still surface to the caller.

Run is documented as blocking the calling thread until Stop is called, and the message processing step is built to live up to that. ProcessMessage and DeleteMessage sit inside a try/catch that logs a "Warning" and leaves the message on the queue. Two other steps in the same loop have no such protection, so the promise does not hold today.

The first is the read itself. `this.Queue.GetMessage(QueueName)` is called at the top of every iteration, outside any try. Any exception it raises, such as a timeout or a dropped connection to the store, unwinds straight out of the while loop and out of Run. A single transient read error after hours of healthy polling leaves the handler dead. Nothing retries, and there is nothing more in the log than whatever the host does with an unhandled exception.

The second is the OnIdle event. The add and remove accessors use a compare-and-swap loop so that subscribing from several threads is safe. The raise site then undoes that care. It reads `onIdleEventHandler` once for the null check and again for the call. If another thread removes the last subscriber between those two reads, the second read sees null and the invocation throws a NullReferenceException out of Run. Even without any race, an exception thrown by a subscriber propagates the same way. Because a multicast delegate stops at the first throwing target, later subscribers are not called either.

For the read, I catch the exception around GetMessage, log it, sleep for SleepInterval and `continue`. The continue sends control back to the `while (this.keepRunning)` check, so a Stop issued during the failure still ends the loop. I log at "Error" rather than "Warning". A failed read means the handler cannot see its queue, which is more serious than one bad message, and the WriteToLog doc already lists Error as a level.

The sleep matters. Without it, a store that stays down would be polled in a tight loop, burning CPU and flooding the trace with identical stack traces. Reusing SleepInterval treats a failed read like an empty queue for pacing. It adds no new setting, and the constructor already guarantees the value is positive.

I considered wrapping the entire loop body in one outer try/catch instead. That would also keep the loop alive, but it mixes concerns. A failure inside the idle branch would then skip the Thread.Sleep that follows it, so a subscriber that always throws would turn the loop into a busy spin. It would also blur which step failed. Catching at each step keeps the pacing intact on every path.

For the event, I move the raise into a private RaiseOnIdle method. It copies the field into a local once, returns if that local is null, and otherwise walks `GetInvocationList()`. Each subscriber is called inside its own try/catch, and a failure is logged as "Warning". This closes the race, because the local cannot change under us. It also means one faulty subscriber neither silences the others nor stops the handler. The event is still raised on every empty poll, before the sleep, on the thread running Run. I fold that note into the comment at the call site so it stays true. I keep the catch type as Exception, matching the existing catch in the processing branch.

To make this concrete, take a handler with SleepInterval 1000 whose GetMessage throws once and then recovers. Today Run exits with that exception and no further messages are read. With the change, the exception text is written at level "Error", the thread sleeps 1000 ms, keepRunning is rechecked, and the next GetMessage call proceeds normally. Now take two OnIdle subscribers, A which throws and B which records a tick, with an empty queue. Today A's exception leaves Run, B never runs, and polling stops. With the change, A's exception is logged as "Warning", B runs, the thread sleeps for SleepInterval and polling continues.

Some things deliberately stay as they are. Startup still runs before the loop without protection, so a failure in EnsureQueueExists still escapes Run. A queue that cannot be created is a setup problem the host should see immediately, and I say so in the task. The processing branch, its log level and the MessagesProcessed counting are untouched. A failed read does not flush the processed-count summary. That count stays pending until the next genuinely empty poll, which seems right since nothing was learned about the queue being idle. The class summary and the Run doc comment both need a sentence saying that read and subscriber failures are logged rather than ending the loop, otherwise they would undersell the new behaviour.

A test should pin down several things. First, a queue stub whose GetMessage throws on the first call and returns null afterwards leaves Run still looping, with one "Error" logged through an overridden WriteToLog. Second, calling Stop from an OnIdle handler after that still ends Run. Third, a throwing subscriber followed by a counting subscriber results in the counter incrementing on each idle poll. Fourth, an exception thrown from Startup still propagates out of Run.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Polls one queue in a loop; subclasses supply ProcessMessage, and a message is deleted only
-    /// after it processes without throwing.
+    /// after it processes without throwing. A failed queue read or a throwing OnIdle subscriber is
+    /// logged and polling carries on.
     /// </summary>
     public abstract class BaseHandler
     {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Blocks the calling thread until Stop is called; Stop takes effect only at the next loop
-        /// check, so a running job or sleep finishes first.
+        /// check, so a running job or sleep finishes first. Failures while reading the queue or
+        /// raising OnIdle are logged rather than ending the loop; a failure in Startup still escapes.
         /// </summary>
         public void Run() {
 
@@ -109,7 +111,20 @@
 
             while (this.keepRunning)
             {
-                QueueMessage message = this.Queue.GetMessage(QueueName);
+                QueueMessage message;
+                try
+                {
+                    message = this.Queue.GetMessage(QueueName);
+                }
+                catch (Exception exc)
+                {
+                    // A failed read is paced like an empty queue, so a queue that stays unreachable
+                    // is not polled in a tight loop; keepRunning is rechecked before retrying.
+                    this.WriteToLog("Error", exc.ToString());
+                    Thread.Sleep(this.SleepInterval);
+                    continue;
+                }
+
                 if (message != null)
                 {
                     // A throwing message is logged and left on the queue, so it can be received
@@ -143,12 +158,8 @@
                         this.MessagesProcessed = 0;
                     }
 
-                    // Fire on idle event
-                    if (onIdleEventHandler != null)
-                    {
-                        // Raised on every empty poll, before sleeping, on the thread running Run.
-                        onIdleEventHandler(this, EventArgs.Empty);
-                    }
+                    // Fire on idle event: raised on every empty poll, before sleeping, on the thread running Run.
+                    this.RaiseOnIdle();
 
                     Thread.Sleep(this.SleepInterval);
                 }
@@ -162,6 +173,33 @@
         {
             // Gets or creates the require queue
             this.Queue.EnsureQueueExists(QueueName);
+        }
+
+        /// <summary>
+        /// Raises OnIdle, calling each subscriber separately so one that throws neither stops the
+        /// others nor ends the polling loop.
+        /// </summary>
+        private void RaiseOnIdle()
+        {
+            // Read the field once: a subscriber removed on another thread between a null check and
+            // the call would otherwise leave a null delegate to invoke.
+            EventHandler handler = this.onIdleEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)subscriber)(this, EventArgs.Empty);
+                }
+                catch (Exception exc)
+                {
+                    this.WriteToLog("Warning", exc.ToString());
+                }
+            }
         }
 
         public abstract void ProcessMessage(string messageContent);
